Every write of parameters is saved and announced in full, even when the values are the ones already in force, so subscribers react to settings nobody changed. ParametersChanged should report only settings whose value really differs, and a write that alters nothing should neither save nor notify, though defaults missing from storage must still get stored by the next write.

Since repeats will no longer be announced, announcements must arrive in write order, a failed save must leave the old values in force, a setting passed twice must count once with its first value, and objects handed to callers or subscribers must be independent copies.

SetParameters today clones what it is given, merges it over the current list, saves the merged list, and starts a task that raises ParametersChanged with everything that was passed in. Nowhere does it ask whether a passed value differs from the one in force. The name of the event promises a change, but what it delivers is the list of things somebody wrote.

Take a current list of EnableLogging=true and PkfTunnels=1. A call with EnableLogging=true saves that same list again and raises the event with EnableLogging=true. A call with EnableLogging=false and PkfTunnels=1 raises the event with both, although the tunnel count has not moved. ResetParameters probably has the same trouble on a larger scale, since a reset most likely passes every default through the same path.

The natural place to filter is inside SetParameters, under _parametersLock, because only there are the current list and the incoming one both stable. Leaving it to subscribers would mean each of them keeping its own copy of the last values. With the filter in place, the first call above does nothing, and the second saves EnableLogging=false with PkfTunnels=1 and announces only EnableLogging=false.

For the comparison I use Contains on the current list. Parameter has a Clone method and a ParameterCase, so it is probably a generated protobuf message, whose equality covers both the case and the value. That is the one assumption to confirm: with reference equality every clone would look different and the filter would never skip anything.

Comparing against the live list has a trap. GetParameter currently returns the object held in the list itself. A caller who fetches EnableLogging=true, sets it to false on that object and passes it back has already altered the current list, so the comparison would find no difference and the write would vanish. That is a reasonable way to use the service and it works today, so GetParameter and GetParameters have to return clones. The cost is that altering a fetched object without writing it back no longer leaks into the service, which I consider correct, and the task says so.

The same reasoning applies to the other ways objects leave or enter the list. The event payload today is the very array whose elements go into the list, so a subscriber could alter them. I clone the payload separately. At load, the entries filled from the defaults provider are the provider's own objects, so I clone the merged result there too. A private snapshot beside the list would be an alternative, but then there are two versions of the truth to keep aligned.

Skipping the save needs care, because the list in memory can hold more than storage does. Loading fills missing settings from the defaults, and today any write at all puts the completed list into storage. Suppose nothing is stored, the default is EnableLogging=true, and a user explicitly chooses EnableLogging=true. The value in force is the same, yet skipping the save would leave that choice unrecorded, and a different default later on would override it.

So the load records whether the merged list contains anything that storage did not supply, in _hasUnsavedDefaults. While that is set, a write still saves even when no value differs, but it raises no event, since nothing changed for subscribers. After a successful save the flag clears. I test it by looking for merged entries absent from the stored ones instead of comparing counts, because a duplicate dropped from the stored list and a default filled in could cancel each other out. An empty stored list makes the flag true whenever there are defaults.

A failing save is the next case. At present the new list is assigned first and Save is called afterwards, so if Save throws, memory already holds the new values while nobody has been told. Today a retry repairs that, because it saves and announces again. With the filter, the retry would see equal values and do nothing. I therefore save the merged array first and assign it only once Save returns. The exception still reaches the caller, the old values stay in force, and a retry counts as a real change.

Order of delivery matters more than before as well. Each write currently starts its own Task.Run, so two quick writes, EnableLogging=false and then EnableLogging=true, may reach a subscriber in reverse and leave it believing false. Writing true again used to correct that; now the repeat would be silent. I chain each announcement onto the previous one with ContinueWith while still holding the lock, so the order of events is the order of the writes.

ContinueWith on TaskScheduler.Default, without asking for synchronous execution, keeps the handlers off the calling thread, so SetParameters still does not wait for them. The continuation runs whether or not the preceding task faulted, so a throwing handler does not silence later announcements. The price is that a slow handler delays the ones behind it, where before they could overlap. A queue with a dedicated worker would give the same guarantee with more machinery, and a handler that itself calls SetParameters simply has its announcement queued after the current one.

Duplicates in one call need a decision too. With EnableLogging=false followed by EnableLogging=true in the same call, UnionBy keeps false, yet the payload today lists both, ending with a value that was never stored. Applying DistinctBy to the clones keeps the first entry per case, so what is announced is what is kept. It also preserves the order in which the caller passed the remaining settings.

Two comments stop being true and need correcting: the header, which says the event carries the passed-in parameters, and the remark in the loading code that the next SetParameters sorts the list. A write that returns early leaves the order as it was, so that remark should speak of the next write that saves.

Tests should pin an unchanged write against a complete stored list giving no save and no event, and a mixed write announcing only the differing setting while saving the full list. They should also cover an explicit write of a default value with empty storage, which saves but stays silent, and the fetch, alter and write-back sequence, which must still announce. A storage that throws once should show the old value still in force and the retry announced, and two quick writes should arrive in order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current settings in memory, loading them lazily from storage and filling any missing
  * setting from the defaults provider. Writes merge the given parameters over the current list and
- * save the merged list. They then raise ParametersChanged on a thread-pool task with only the
- * passed-in parameters, so SetParameters does not wait for subscribers. The first load and every
- * write share _parametersLock.
+ * save the merged list, unless no value differs and storage already holds every setting. They then
+ * raise ParametersChanged with only the settings whose value differs. The event runs on thread-pool
+ * tasks chained in write order, so SetParameters does not wait for subscribers. The first load and
+ * every write share _parametersLock. Objects in the list are never handed to callers or
+ * subscribers, because writes are compared against them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private IReadOnlyCollection<Parameter> _parameters;
         private object _parametersLock = new object();
 
+        // Both are guarded by _parametersLock. The flag is true while the list holds settings that
+        // came from the defaults and are not in storage yet.
+        private bool _hasUnsavedDefaults;
+        private Task _notifications = Task.CompletedTask;
+
         public ParameterService(
             ILogger<ParameterService> logger,
             IStorage<IEnumerable<Parameter>> storage,
@@ -41,14 +48,15 @@
 
         public Parameter GetParameter(ParameterName name)
         {
-            return GetParameterByName(name, null);
+            // A clone, so that a caller can alter it and pass it back as a detectable change.
+            return GetParameterByName(name, null).Clone();
         }
 
         public IEnumerable<Parameter> GetParameters(IEnumerable<ParameterName> names)
         {
             if (names == null) throw new ArgumentNullException(nameof(names));
 
-            return names.Select(x => GetParameterByName(x)).ToArray();
+            return names.Select(x => GetParameterByName(x).Clone()).ToArray();
         }
 
         public void SetParameters(IEnumerable<Parameter> parameters)
@@ -56,25 +64,44 @@
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
 
             // Cloning keeps later changes to the caller's objects from altering the stored list or
-            // the event payload.
-            var newParameters = parameters.Select(x => x.Clone()).ToArray();
+            // the event payload. The first entry for a case wins, so a later duplicate is neither
+            // stored nor announced.
+            var newParameters = parameters
+                .Select(x => x.Clone())
+                .DistinctBy(x => x.ParameterCase)
+                .ToArray();
 
             lock (_parametersLock)
             {
+                // Reading the list may trigger the first load, which sets _hasUnsavedDefaults, so
+                // this has to come before the check below.
+                var currentParameters = Parameters;
+                var changedParameters = newParameters
+                    .Where(x => !currentParameters.Contains(x))
+                    .ToArray();
+
+                if (changedParameters.Length == 0 && !_hasUnsavedDefaults)
+                    return;
+
                 // UnionBy keeps the first item for each case, so new values win over current ones.
                 // For example, new [EnableLogging=false] with current [EnableLogging=true,
-                // PkfTunnels=1] gives [EnableLogging=false, PkfTunnels=1], sorted by case. ToArray
-                // runs before the assignment, so the current list is read in full first.
-                _parameters = newParameters
-                    .UnionBy(Parameters, x => x.ParameterCase)
+                // PkfTunnels=1] gives [EnableLogging=false, PkfTunnels=1], sorted by case.
+                var mergedParameters = newParameters
+                    .UnionBy(currentParameters, x => x.ParameterCase)
                     .OrderBy(x => x.ParameterCase)
                     .ToArray();
 
                 _logger.LogDebug("Saving new parameters");
-                _storage.Save(Parameters);
+                _storage.Save(mergedParameters);
+
+                // Assigned only after a successful save. Otherwise a retry of a failed write would
+                // find equal values and be skipped without ever being announced.
+                _parameters = mergedParameters;
+                _hasUnsavedDefaults = false;
+
+                if (changedParameters.Length > 0)
+                    QueueParametersChanged(changedParameters);
             }
-
-            Task.Run(() => ParametersChanged?.Invoke(newParameters));
         }
 
         public void ResetParameters()
@@ -89,6 +116,18 @@
                 return Parameters.Single(x => x.ParameterCase == ParameterConverter.GetCaseByName(name));
 
             return parameters.Single(x => x.ParameterCase == ParameterConverter.GetCaseByName(name));
+        }
+
+        // Must be called with _parametersLock held, so that events are queued in write order.
+        private void QueueParametersChanged(IEnumerable<Parameter> changedParameters)
+        {
+            // The originals are in the current list, so subscribers get clones.
+            var payload = changedParameters.Select(x => x.Clone()).ToArray();
+
+            // The continuation also runs when an earlier handler has thrown.
+            _notifications = _notifications.ContinueWith(
+                _ => ParametersChanged?.Invoke(payload),
+                TaskScheduler.Default);
         }
 
         private IReadOnlyCollection<Parameter> LoadParameters()
@@ -128,11 +167,17 @@
             }
 
             // Stored entries come first and win. The result is not sorted again until the next
-            // SetParameters.
-            parameters = parameters
-                .UnionBy(defaults, x => x.ParameterCase);
+            // SetParameters that saves. Cloning keeps the provider's objects out of the list.
+            var mergedParameters = parameters
+                .UnionBy(defaults, x => x.ParameterCase)
+                .Select(x => x.Clone())
+                .ToList();
 
-            return parameters.ToList();
+            // Anything that storage did not supply still has to be saved by the next write, even
+            // if that write changes no value.
+            _hasUnsavedDefaults = mergedParameters.Any(x => !parameters.Contains(x));
+
+            return mergedParameters;
         }
     }
 }
